The two SimpleGen2Entity list mappings, one for AttGrp3 contracts and one for AttGrp4, repeat the same merge-by-InternalUID loop almost line for line. Any fix to one has to be copied by hand into the other. That loop also fails with an ArgumentException when the target list already holds two nodes with the same InternalUID. By the time it fails, HasMoreChildNodes has already been overwritten. Both mappings should run one shared merge so they cannot drift apart. A list that already holds duplicates should be merged into its first matching node instead of crashing. Nothing else should change.

Each of the two list overloads does the same work. It checks that the contract list is non-null and non-empty and creates a NodeBase when the caller passed null. It copies dcs.HasMoreEntities into HasMoreChildNodes and builds a Dictionary of the existing models keyed by InternalUID. Then it walks dcs.Items, appending a new node for each unseen InternalUID and merging into the indexed model otherwise. The only real difference is the contract type in the foreach, which decides which single-entity Transform the loop calls. The AttGrp4 copy has more explanatory comments than the AttGrp3 copy. That shows how these copies already drift: anything learned about one has to be carried into the other by hand.

The concrete weakness is the index. It is built with list.ToDictionary(o => o.Value.InternalUID, o => o.Value), and the code's own comment admits this throws ArgumentException when two existing nodes share an InternalUID. Within a single call the loop cannot produce such a pair, because every new model is registered in the index as soon as its node is appended. The list passed in, though, comes from the caller, and nodes can reach it by other routes. Worse, the throw happens after list.HasMoreChildNodes has been assigned. A failing call therefore leaves the list half changed: the flag comes from the new batch while none of the batch has been applied.

I want one private generic routine that holds the merge, with both public overloads reduced to their guard and a single call. The public signatures stay exactly as they are, since other partial files and controllers call Transform with these parameter types. Both overloads keep the early check on dcs != null && dcs.Count > 0, so a null or empty contract list still returns the list as passed and leaves HasMoreChildNodes alone. That behaviour belongs to the public contract and is documented at the call site.

The routine takes the list, the hasMoreEntities flag, the contract items as an IEnumerable<TDataContract>, a function that reads InternalUID from a contract, and the single-entity transform as a Func<SimpleGen2EntityModel, TDataContract, SimpleGen2EntityModel>. I pass the flag and the items separately rather than the CustomListDataContract<T> itself. I do not know what constraints that type places on its parameter, and copying them onto the helper would tie it to details it does not need. Items is probably a List<T>, since other code in the program adds to request.EntitiesToCreate.Items, so it converts to IEnumerable<T> without further work. I still give the type argument explicitly at each call so the conversion is checked against the intended contract type.

The InternalUID reader has to be a delegate because the AttGrp3 and AttGrp4 contracts share no common type that I can rely on. A lambda such as dc => dc.InternalUID is cheap and keeps the helper unconstrained. The transform delegate is written as (m, dc) => Transform(m, dc). Inside each overload the contract's static type picks the matching entity overload, so the AttGrp3 call still maps VersionNumber and the AttGrp4 call still maps NonPersistableCompositionOne2Many.

For the index I drop ToDictionary and fill the Dictionary node by node, adding a key only when it is not there yet. When the list already holds duplicates, the first node in enumeration order is the one that receives merges and the later ones stay untouched. I prefer first over last because the first node is the one a reader of the tree meets first. It also means the routine never replaces a model reference it has already handed out. Collapsing or removing the duplicate nodes would change the tree's shape, which the task does not ask for, so the duplicates stay in the list.

The loop itself uses TryGetValue instead of ContainsKey followed by the indexer. This reads each key once and hands the existing model straight to the merge branch. New models are still created with transform(null, dc), wrapped in a SimpleGen2EntityModelValueNode, appended with AddChildNode and then registered in the index. A repeated InternalUID later in the same batch therefore still merges into the node just created. The return value of the merge call is still ignored, because the model is updated in place.

Take a list holding two nodes X and Y, both with InternalUID u1, and an AttGrp4 batch with one contract for u1 and HasMoreEntities true. Today HasMoreChildNodes becomes true, then ToDictionary throws ArgumentException, and X, Y and the node count are unchanged. With the shared routine the flag still becomes true, and u1 is indexed to X's model. The contract is merged into X, so X's Id, TextAtt, IntegerAtt and DefaultLanguage take the contract's values and their OriginalValue matches. Y is left as it was, no node is added, and the list is returned.

Take a null list and an AttGrp3 batch with contracts A, B, A where HasMoreEntities is false. Both today and afterwards a new NodeBase is created with HasMoreChildNodes false, and it ends with two nodes, A first and B second. The second A's fields, including VersionNumber, overwrite the first A's. The order of nodes and the overwrite order stay the same because the loop still walks the items in sequence and appends in that order.

Some edge cases are worth writing down. A node whose Value is null fails in the index both today and afterwards, because both read Value.InternalUID. I leave that alone, since guarding it is a separate question. A null entry inside dcs.Items also fails as before, when getInternalUID reads its InternalUID. The helper is only ever called after the non-empty check, so it never sees an empty batch. Even so, it would just create or return the list with the flag set, and it never makes that decision for the public overloads.

Beyond the code, the file's header comment and the AttGrp3 overload's summary describe the list mapping. The header should say that both list overloads share the merge and that duplicates in the incoming list are merged into the first match. The summary should now say the overload runs the shared routine with the AttGrp3 entity mapping, because "follows the same steps" no longer describes two copies. The AttGrp4 comments about the flag, the batch-internal repeat and the in-place merge move into the helper, where they stay true. The old ToDictionary warning goes away because it no longer holds.

Tests should pin down several cases. With two pre-existing nodes sharing an InternalUID and one matching contract, the call must not throw, only the first node may change, and the node count must stay at two. A null or empty contract list must return the passed list reference and leave HasMoreChildNodes as it was. A batch A, B, A must give exactly two nodes with the later A's values. The AttGrp3 overload must still fill VersionNumber, and the AttGrp4 overload must still fill NonPersistableCompositionOne2Many when the contract carries children. Merging into an existing model must keep that model's reference in the tree.

Nothing outside this file needs to change. The public overloads keep their names, parameter types and return types. Every existing caller that passes a list without duplicates gets exactly what it gets today, and the only new outcome is for callers whose list already held duplicates. The helper is private, so its name and shape can change later without touching any other partial file.

@@ -5,7 +5,9 @@
  * so freshly mapped data reads as unchanged. Nested compositions are mapped through other
  * Transform overloads, picked by the composition's contract type. The list Transform indexes
  * existing child nodes by InternalUID, appends a new node for each unseen contract, and merges any
- * other contract into the model already held. Passing null as the model or list starts a new one.
+ * other contract into the model already held; both list overloads share that merge routine, and
+ * when the list already holds several nodes with one InternalUID the first of them is merged into.
+ * Passing null as the model or list starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,41 +96,7 @@
             // HasMoreChildNodes untouched.
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<SimpleGen2EntityModelValueNode>();
-                }
-
-                // The flag is overwritten by each call, so it reflects the most recently mapped
-                // batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // ToDictionary throws ArgumentException if two existing nodes already share an
-                // InternalUID.
-                Dictionary<Guid, SimpleGen2EntityModel> items = list.ToDictionary( o => o.Value.InternalUID, o => o.Value);
-                SimpleGen2EntityModel model;
-
-                foreach (SimpleGen2EntityAttGrp4DataContract dc in dcs.Items)
-                {
-                    if (!items.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-
-                        list.AddChildNode(new SimpleGen2EntityModelValueNode(model));
-                        // Registering the new model means a repeated InternalUID later in the same
-                        // batch merges into it. For a batch A, B, A this gives two nodes, with the
-                        // second A's fields overwriting the first's.
-                        items.Add(dc.InternalUID, model);
-
-                    }
-                    // Merge an existing
-                    else
-                    {
-                        // The model is updated in place, so the returned reference is not needed.
-                        Transform(items[dc.InternalUID], dc);
-                    }
-                }
-
+                list = MergeSimpleGen2EntityList<SimpleGen2EntityAttGrp4DataContract>(list, dcs.HasMoreEntities, dcs.Items, dc => dc.InternalUID, (m, dc) => Transform(m, dc));
             }
 
             return list;
@@ -190,42 +158,74 @@
         }
 
         /// <summary>
-        /// Follows the same merge-by-InternalUID steps as the AttGrp4 list overload, but calls the
-        /// AttGrp3 entity mapping.
+        /// Runs the shared merge-by-InternalUID routine, as the AttGrp4 list overload does, but
+        /// with the AttGrp3 entity mapping.
         /// </summary>
         public static NodeBase<SimpleGen2EntityModelValueNode> Transform (NodeBase<SimpleGen2EntityModelValueNode> list, CustomListDataContract<SimpleGen2EntityAttGrp3DataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<SimpleGen2EntityModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                Dictionary<Guid, SimpleGen2EntityModel> items = list.ToDictionary( o => o.Value.InternalUID, o => o.Value);
-                SimpleGen2EntityModel model;
-
-                foreach (SimpleGen2EntityAttGrp3DataContract dc in dcs.Items)
-                {
-                    if (!items.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-
-                        list.AddChildNode(new SimpleGen2EntityModelValueNode(model));
-                        // Keeps the index in step with the node list, so a duplicate later in this
-                        // batch merges instead of adding a second node.
-                        items.Add(dc.InternalUID, model);
-
-                    }
-                    // Merge an existing
-                    else
-                    {
-                        Transform(items[dc.InternalUID], dc);
-                    }
-                }
-
+                list = MergeSimpleGen2EntityList<SimpleGen2EntityAttGrp3DataContract>(list, dcs.HasMoreEntities, dcs.Items, dc => dc.InternalUID, (m, dc) => Transform(m, dc));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Merge-by-InternalUID step shared by both SimpleGen2Entity list overloads. Callers check
+        /// for a null or empty contract list first; a null list starts a new one here.
+        /// </summary>
+        private static NodeBase<SimpleGen2EntityModelValueNode> MergeSimpleGen2EntityList<TDataContract>(
+            NodeBase<SimpleGen2EntityModelValueNode> list,
+            bool hasMoreEntities,
+            IEnumerable<TDataContract> dcs,
+            Func<TDataContract, Guid> getInternalUID,
+            Func<SimpleGen2EntityModel, TDataContract, SimpleGen2EntityModel> transform)
+        {
+            if (list == null)
+            {
+                list = new NodeBase<SimpleGen2EntityModelValueNode>();
+            }
+
+            // The flag is overwritten by each call, so it reflects the most recently mapped
+            // batch.
+            list.HasMoreChildNodes = hasMoreEntities;
+
+            // Built node by node rather than with ToDictionary, so existing nodes that already
+            // share an InternalUID do not throw; the first of them is the one merged into and the
+            // others are left as they are.
+            Dictionary<Guid, SimpleGen2EntityModel> items = new Dictionary<Guid, SimpleGen2EntityModel>();
+            foreach (var node in list)
+            {
+                if (!items.ContainsKey(node.Value.InternalUID))
+                {
+                    items.Add(node.Value.InternalUID, node.Value);
+                }
+            }
+
+            SimpleGen2EntityModel model;
+
+            foreach (TDataContract dc in dcs)
+            {
+                Guid internalUID = getInternalUID(dc);
+
+                if (!items.TryGetValue(internalUID, out model))
+                {
+                    model = transform(null, dc);
+
+                    list.AddChildNode(new SimpleGen2EntityModelValueNode(model));
+                    // Registering the new model means a repeated InternalUID later in the same
+                    // batch merges into it. For a batch A, B, A this gives two nodes, with the
+                    // second A's fields overwriting the first's.
+                    items.Add(internalUID, model);
+
+                }
+                // Merge an existing
+                else
+                {
+                    // The model is updated in place, so the returned reference is not needed.
+                    transform(model, dc);
+                }
             }
 
             return list;
